The separated module's saved state can say only that its schema version is 1, so nothing a session builds up can be stored or restored. Let module state also carry named lists of strings that come back exactly as they were saved, with the same content always giving the same payload. Content that cannot be restored faithfully should be refused: malformed text, unnamed or repeated lists, more than 256 lists. Saving nothing must still give today's payload, old payloads must remain readable, and the existing export and import calls must behave as they do now.

What I have today is a state format with a version and no content. Export writes the single byte 1, flushes and returns the array, and the opening comment says outright that this byte is the entire payload. Import compares the first byte with 1 and throws "Module state schema is unsupported." for anything else. So a module can prove that its state came from a known schema, but it cannot put anything into that state.

The pieces for real content are already at hand. WriteString and ReadString handle strings with a limit on their byte length, and the opening comment mentions a 4096-item limit on lists and a 64 KiB limit on each string. What is missing is a public way to hand content in and get it back, plus a layout that ties the strings together. I therefore want to add a layout on top of those helpers and leave the helpers' byte layout as it is.

The shape I choose is a dictionary from a name to a list of strings. I do not know which values the module will want to keep first, and a fixed record would force me to guess its fields and raise the version each time one is added. Named lists let the module decide, and a reader can look up the names it knows. Numbers would have to be written as text by the caller, which I accept for now, because typed values would need a kind marker per entry and nothing here calls for that yet.

The existing entry points have to stay exactly as they are. ZentanorSeparatedToolModule assigns the result of Export() to Payload and passes state.Payload to Import, and both calls must compile and give what they give now. So I add ExportSections and ImportSections beside them and do not touch the two signatures. The literal 1 becomes PlainSchema, a byte constant, so the writer still picks the byte overload and still emits one byte.

Content needs its own version number. If I appended sections after the byte 1, a reader that knows only version 1 would meet bytes it has no meaning for under a version it believes it understands. With SectionSchema equal to 2, the first byte tells the truth. Import keeps refusing that version with the message it has now, and I think that is the right behaviour and not a gap: Import returns nothing, so accepting a payload with sections would mean dropping saved content without a word.

In the other direction compatibility should be generous. ImportSections looks at the first byte, and when the payload is null, empty or not version 2 it passes the payload to Import and then returns an empty dictionary. That way the rules for old payloads live in one place. The array holding just 1 yields no sections, an empty array yields no sections, and a payload starting with 3 fails with the same unsupported schema message. ExportSections mirrors this: null or an empty dictionary returns Export(), so a module with nothing to save still produces a payload that the older call can read.

A concrete case helps. Take one section named "a" whose list holds "x". At present there is no call that accepts it, and Export() gives the one byte 1. With ExportSections the payload is the byte 2, a four-byte section count of 1, then the name as a four-byte length and one byte, a four-byte item count of 1, and the item as another four-byte length and one byte. That is 19 bytes. ImportSections turns them back into one entry "a" with the list "x", while Import on the same 19 bytes throws the unsupported schema error.

Coming back exactly as saved is where the string helpers fall short. WriteString uses Encoding.UTF8, which replaces text it cannot represent instead of complaining. A string made of the lone surrogate U+D800 is encoded today as the three bytes EF BF BD, and ReadString would return U+FFFD, a different string. For names it is worse, since two distinct malformed names could become the same name in the payload. I switch both helpers to a UTF8Encoding that throws, and the same input then ends in an InvalidDataException saying "Module state string is not valid text."

The reading side needs the same strictness. A string whose only byte is FF decodes today to U+FFFD, and it would be refused with the same message afterwards. I translate the encoder and decoder fallback exceptions because they are argument exceptions, which would be a confusing way to report bad state, whereas the checks around these lines already use InvalidDataException. For well-formed text nothing changes, since the strict encoding yields the same bytes and no byte order mark comes out of GetBytes. These helpers are private, and the one-byte path through Export and Import writes and reads no strings.

Names need rules that hold on both sides. An empty name identifies nothing, so ExportSections refuses it and ImportSections does too. Repeated names cannot come from an ordinary dictionary, but they can appear in a damaged payload, and letting the last one win would hide the damage, so the reader refuses those as well. The section count is limited to 256 on writing, and the reader passes 1 and 256 as its bounds. Zero is excluded there because an empty set is always written as version 1.

A dictionary promises no particular order, so writing its entries as they come could give two payloads for the same content. I sort the names with string.CompareOrdinal first, which does not depend on the culture of the machine. Saving "b" then "a" gives the same bytes as saving "a" then "b", so payloads can be compared directly. The order of strings inside a list is the caller's content and stays untouched.

Some behaviour I leave alone on purpose. A null string is still written as an empty one, so null items come back as empty text, and a null list should likewise come back empty, which I would confirm in the list helper. A payload cut off in the middle surfaces as the EndOfStreamException that ReadString already throws; I see no reason to rename that failure. Bytes left over after the last section are refused as trailing data. I set no overall size limit beyond the per-string, per-list and section limits.

The tests should pin down the compatibility first: Export() equals the single byte 1, ExportSections with null and with an empty dictionary give the same, and Import refuses a version 2 payload. Then a round trip with several sections, an empty list and non-ASCII text, and equal bytes for two insertion orders. The refusals come last: 257 sections, an empty name, a repeated name in a hand-built payload, a lone surrogate on export, an FF byte on import, and one extra byte at the end.

@@ -1,7 +1,8 @@
 /*
  * Encodes the module's session state for ExportState and checks it for ImportState. The format
- * starts with a version byte, and in the shown code that byte is the entire payload. Import only
- * validates and changes no state, and it accepts an empty payload as nothing to restore. The
+ * starts with a version byte. Version 1 is that byte alone. Version 2 adds named lists of strings,
+ * written by ExportSections and read by ImportSections. Import takes version 1 only; it validates
+ * and changes no state, and it accepts an empty payload as nothing to restore. The
  * helpers define length-prefixed strings and bounded integers and doubles, with a 4096-item limit
  * on lists and a 64 KiB limit on each string.
  */
@@ -16,6 +17,13 @@
     {
         private const int MaximumItems = 4096;
         private const int MaximumStringBytes = 1024 * 64;
+        private const int MaximumSections = 256;
+        private const byte PlainSchema = 1;
+        private const byte SectionSchema = 2;
+
+        // Throws on malformed text instead of substituting U+FFFD, so a string either survives the
+        // round trip unchanged or is refused.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static byte[] Export()
         {
@@ -24,7 +32,34 @@
             {
                 // Export always produces exactly one byte, the value 1, which is what Import
                 // expects first.
-                writer.Write((byte)1);
+                writer.Write(PlainSchema);
+                writer.Flush();
+                return memory.ToArray();
+            }
+        }
+
+        public static byte[] ExportSections(IDictionary<string, IList<string>> sections)
+        {
+            // With nothing to store the payload stays the plain one, which Import accepts too.
+            if (sections == null || sections.Count == 0) return Export();
+            if (sections.Count > MaximumSections) throw new InvalidDataException("Module state has too many sections.");
+
+            // Ordinal order gives equal content equal bytes, whatever order it was added in.
+            var names = new List<string>(sections.Keys);
+            names.Sort(string.CompareOrdinal);
+
+            using (var memory = new MemoryStream())
+            using (var writer = new BinaryWriter(memory, Encoding.UTF8))
+            {
+                writer.Write(SectionSchema);
+                writer.Write(names.Count);
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrEmpty(name)) throw new InvalidDataException("Module state section name is invalid.");
+                    WriteString(writer, name);
+                    WriteStrings(writer, sections[name]);
+                }
+
                 writer.Flush();
                 return memory.ToArray();
             }
@@ -47,7 +82,8 @@
             using (var memory = new MemoryStream(payload, false))
             using (var reader = new BinaryReader(memory, Encoding.UTF8))
             {
-                if (reader.ReadByte() != 1)
+                // Sections are refused here, because this method has no way to hand them back.
+                if (reader.ReadByte() != PlainSchema)
                 {
                     throw new InvalidDataException("Module state schema is unsupported.");
                 }
@@ -62,9 +98,45 @@
             }
         }
 
+        public static Dictionary<string, IList<string>> ImportSections(byte[] payload)
+        {
+            var sections = new Dictionary<string, IList<string>>();
+            if (payload == null || payload.Length == 0 || payload[0] != SectionSchema)
+            {
+                // Any other payload holds no sections, and Import decides whether it is valid.
+                Import(payload);
+                return sections;
+            }
+
+            using (var memory = new MemoryStream(payload, 1, payload.Length - 1, false))
+            using (var reader = new BinaryReader(memory, Encoding.UTF8))
+            {
+                int count = ReadRange(reader, 1, MaximumSections, "section count");
+                for (int index = 0; index < count; index++)
+                {
+                    string name = ReadString(reader);
+                    if (name.Length == 0 || sections.ContainsKey(name)) throw new InvalidDataException("Module state section name is invalid.");
+                    sections.Add(name, ReadStrings(reader));
+                }
+
+                if (memory.Position != memory.Length) throw new InvalidDataException("Module state contains trailing data.");
+            }
+
+            return sections;
+        }
+
         private static void WriteString(BinaryWriter writer, string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            byte[] bytes;
+            try
+            {
+                bytes = StrictUtf8.GetBytes(value ?? string.Empty);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new InvalidDataException("Module state string is not valid text.", exception);
+            }
+
             // The limit is 65,536 bytes of UTF-8, not characters. It is checked before anything is
             // written, so an oversized string leaves no partial record. A null value is written as
             // an empty string.
@@ -83,7 +155,14 @@
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
             // short result is turned into EndOfStreamException here.
             if (bytes.Length != count) throw new EndOfStreamException();
-            return Encoding.UTF8.GetString(bytes);
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                throw new InvalidDataException("Module state string is not valid text.", exception);
+            }
         }
 
         private static void WriteStrings(BinaryWriter writer, IList<string> values)
